When a panel, gate or wicket height does not give an exact profile fit, the Malachit and Trawertyn calculations report only a non-standard profile count. A pattern class cannot tell which usable height would have worked, so the user has to guess new dimensions until one comes out standard.

After each count, pattern classes should also be able to read the closest standard usable height at or below the current one, and the closest at or above it, in whole millimetres. If there is none nearby, that should be evident. The counts returned today must stay exactly as they are.

The counting methods work out a fit and then throw away the most useful part of what they know. Each one stores the usable height in Hprofile, derives a quotient or a remainder from it, and tests that against a rule for standard. If the test fails, all that survives is a different count. Nothing records how far the height is from one that would have passed.

PoliczMalachit_100 shows this well, because its own comment carries an example. With a usable height of 1000, a margin of 40, a gap of 20 and a width of 100, the quotient is 940/120, about 7.83, and the result is non-standard 7. The user learns that the height is wrong but not that 900 and 1020 would both have been right.

Those two figures are easy to confirm. At 900 the numerator is 840, which is exactly 7 pitches of 120, and at 1020 it is 960, which is exactly 8. So for an input of 1000 I want the lower standard height to read 900 and the upper one 1020, while the returned tuple stays as it is today.

I want two values rather than one signed correction. Whether a fence can shrink or has to grow depends on the site, and a single nearest value would hide one of the choices. Defining them as the closest standard height at or below and at or above also settles the exact case: at 1020 both values are 1020, so a caller needs no extra flag.

The tempting way is arithmetic on the remainder: subtract it for the lower height, add the rest of the pitch for the upper one. That works for the plain quotient in PoliczMalachit_100AL, but every method has its own rule. PoliczMalachit_60_80 compares with an expected remainder, PoliczMalachit_120 accepts only 120, and the Trawertyn 400 count comes from a helper of its own whose standard heights are probably not evenly spaced. I would be writing a second version of each rule, and the two could drift apart.

Searching is safer. Hprofile is an int, so the candidates are whole millimetres, and I can step away from the current height one millimetre at a time and apply the same rule that decides the count. The first match in each direction is the closest one by construction. It costs at most a few hundred cheap evaluations per direction for pitches of this size, which does not matter for a calculation run per element.

The counting helpers take their height from the Hprofile field and not from a parameter, so the search has to move that field while it runs. I keep this inside one private method that remembers the starting value and puts it back before returning. The rules it evaluates are plain arithmetic and do not touch ileProfili, so the rest of each counting method continues from the same state as before. The field's comment claims only that entry points overwrite it, so it should mention the temporary shift too.

The search needs a limit, because some rules can never be met, for example when the expected remainder is not smaller than the pitch. I tie the limit to the pitch of the calling method and use twice that distance. One pitch would be enough for whole-millimetre spacings, but a spacing ending in half a millimetre only lands on a whole height every second pitch. Beyond the limit the answer is null, which says plainly that no nearby height works and cannot be mistaken for a height of zero.

Very small heights need some care. In PoliczMalachit_100 a usable height of 60 with the same margin, gap and width gives a quotient of exactly 0, which passes the whole-number test. Offering a height that holds no profile is useless, so the quotient rules in the search also demand at least one. For 60 the lower value is then null and the upper one is 180, where the numerator is 120 and exactly one profile fits. The existing test in the method keeps its current behaviour. Heights of zero or less are skipped in every case.

The two remainder methods round to a whole millimetre before comparing, and the search must round in the same way or it could disagree with the count. I would rather have that rounding in one small helper used by both the count and the search than repeat the Math.Round call four times. The mode stays MidpointRounding.AwayFromZero with zero digits, so the remainder they work with is the same number as now.

For the quotient methods I evaluate the same expression the count uses. In PoliczMalachit_100 that expression is written inline, so a local function lets both uses share it. The Trawertyn methods already call a helper, so the search simply calls it again with the same gap and element type. Since Hprofile is read at the moment of each call, every candidate gets its own quotient.

PoliczMalachit_100AL gives a second simple example. With a height of 1050 and a width of 100 the quotient is 10.5, so today the result is a non-standard 10 and nothing more. With the search the lower value is 1000 and the upper 1100. Its pitch is the width alone, because its rule does not use a gap at all, so the search limit there is 200.

The values belong in protected fields next to ileProfili and ileProfiliNiestandardowych, because that is how results are already shared with subclasses. The Malachit, Trawertyn and Beryl pattern classes derive from this one, and leaving the tuples and signatures alone means that they keep compiling and get the same counts. The new values refer to the usable height, not to the overall element height. Turning one into the other is a matter for whoever displays it, and I would check the offsets of each element type before showing a figure to a user.

Tests should pin down the 1000, 1020 and 60 cases for PoliczMalachit_100 and the 1050 case for PoliczMalachit_100AL, and assert that Hprofile is unchanged afterwards. For the remainder methods and the Trawertyn 400 variant, the best check is a round trip: feed each reported height back in and expect a standard count. One rule that can never be satisfied should leave both values null.

@@ -28,13 +28,23 @@
     {
         /// <summary>
         /// Usable infill height. It is overwritten by every Policz* entry point before any helper
-        /// reads it.
+        /// reads it. The search for standard heights shifts it temporarily and then restores it.
         /// </summary>
         protected int Hprofile;
         protected int DRamyDol;
         protected int ileProfili;
         protected int ileProfiliNiestandardowych;
         /// <summary>
+        /// Closest usable height at or below Hprofile that gives a standard fit, set by every
+        /// Policz* entry point. It is null when there is none within the searched range.
+        /// </summary>
+        protected int? wysokoscStandardowaNizsza;
+        /// <summary>
+        /// Closest usable height at or above Hprofile that gives a standard fit. Both values equal
+        /// Hprofile when the current height is already standard.
+        /// </summary>
+        protected int? wysokoscStandardowaWyzsza;
+        /// <summary>
         /// Bounds of the 0.5-step spacing scan used by the Malachit 60/80 spacing searches.
         /// </summary>
         private readonly int RozstawDol_Malachit_60_80 = 34;
@@ -159,6 +169,56 @@
         }
 
         /// <summary>
+        /// Remainder rounded to a whole millimetre, so that floating-point noise cannot break an
+        /// equality test against the expected value.
+        /// </summary>
+        private double Policz_moduloZaokraglone(double odsuniecieDoPierwszego, double odsuniecieMiedzyKolejnymi)
+        {
+            return Math.Round(Policz_modulo(odsuniecieDoPierwszego, odsuniecieMiedzyKolejnymi), 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True for a whole number of profiles, at least one.
+        /// </summary>
+        private static bool CzyPelnaIloscProfili(double ilosc)
+        {
+            return ilosc >= 1 && ilosc == Math.Round(ilosc);
+        }
+
+        /// <summary>
+        /// Sets both standard heights around the current Hprofile. The rule passed in must read
+        /// Hprofile each time it is called. Two pitches are searched in each direction, because a
+        /// spacing ending in half a millimetre gives a whole height only every second pitch.
+        /// </summary>
+        private void WyznaczWysokosciStandardowe(Func<bool> czyStandard, double podzialka)
+        {
+            int zasieg = (int)Math.Ceiling(2 * podzialka);
+            wysokoscStandardowaNizsza = SzukajWysokosciStandardowej(czyStandard, -1, zasieg);
+            wysokoscStandardowaWyzsza = SzukajWysokosciStandardowej(czyStandard, 1, zasieg);
+        }
+
+        /// <summary>
+        /// Moves Hprofile away from its current value by krok millimetres at a time, starting with
+        /// the current value itself, and returns the first positive height that meets the rule.
+        /// Hprofile is restored before returning.
+        /// </summary>
+        private int? SzukajWysokosciStandardowej(Func<bool> czyStandard, int krok, int zasieg)
+        {
+            int wysokoscPoczatkowa = Hprofile;
+            int? znaleziona = null;
+            for (int i = 0; i <= zasieg && znaleziona == null; i++)
+            {
+                Hprofile = wysokoscPoczatkowa + i * krok;
+                if (Hprofile > 0 && czyStandard())
+                {
+                    znaleziona = Hprofile;
+                }
+            }
+            Hprofile = wysokoscPoczatkowa;
+            return znaleziona;
+        }
+
+        /// <summary>
         /// Steps are ordered this way because Policz_ilPret and Policz_modulo read Hprofile, so it
         /// must be set before either is called.
         /// </summary>
@@ -168,9 +228,10 @@
             Hprofile = Policz_Hprofile(typElementu);
             ileProfili = Policz_ilPret(odsuniecieDoPierwszego, odsuniecieMiedzyKolejnymi);
 
-            // The remainder is rounded to a whole millimetre so that floating-point noise cannot
-            // break the equality test below.
-            var modulo = Math.Round(Policz_modulo(odsuniecieDoPierwszego, odsuniecieMiedzyKolejnymi),0, MidpointRounding.AwayFromZero);
+            var modulo = Policz_moduloZaokraglone(odsuniecieDoPierwszego, odsuniecieMiedzyKolejnymi);
+            WyznaczWysokosciStandardowe(
+                () => Policz_moduloZaokraglone(odsuniecieDoPierwszego, odsuniecieMiedzyKolejnymi) == wymaganaWartoscModuloDla60,
+                odsuniecieMiedzyKolejnymi + this.szerProfilWyp);
             // A remainder at or above the expected value leaves room for one more profile.
             if (modulo >= wymaganaWartoscModuloDla60)
             {
@@ -239,7 +300,11 @@
 
             // n profiles and n-1 gaps between two margins. For example, (1000-80+20)/(100+20) =
             // 7.83, which gives non-standard 7.
-            var ileProfiliWyliczone = (Hprofile - 2 * odsuniecieDoPierwszego + odsuniecieMiedzyKolejnymi) / (szerProfilWyp + odsuniecieMiedzyKolejnymi);
+            double WyliczIlosc() => (Hprofile - 2 * odsuniecieDoPierwszego + odsuniecieMiedzyKolejnymi) / (szerProfilWyp + odsuniecieMiedzyKolejnymi);
+            var ileProfiliWyliczone = WyliczIlosc();
+            WyznaczWysokosciStandardowe(
+                () => CzyPelnaIloscProfili(WyliczIlosc()),
+                odsuniecieMiedzyKolejnymi + this.szerProfilWyp);
             // Exact floating-point comparison: only a quotient with no fractional part counts as
             // standard.
             if (ileProfiliWyliczone == Math.Round(ileProfiliWyliczone))
@@ -262,6 +327,9 @@
 
             // Standard only when the height is a whole multiple of the profile width.
             var ileProfiliWyliczone = Hprofile / this.szerProfilWyp;
+            WyznaczWysokosciStandardowe(
+                () => CzyPelnaIloscProfili(Hprofile / this.szerProfilWyp),
+                this.szerProfilWyp);
             if (ileProfiliWyliczone == Math.Round(ileProfiliWyliczone))
             {
                 ileProfili = (int)ileProfiliWyliczone;
@@ -281,7 +349,10 @@
             Hprofile = Policz_Hprofile(typElementu);
             ileProfili = Policz_ilPret(odsuniecieDoPierwszego, odsuniecieMiedzyKolejnymi);
 
-            var modulo = Math.Round(Policz_modulo(odsuniecieDoPierwszego, odsuniecieMiedzyKolejnymi), 0, MidpointRounding.AwayFromZero);
+            var modulo = Policz_moduloZaokraglone(odsuniecieDoPierwszego, odsuniecieMiedzyKolejnymi);
+            WyznaczWysokosciStandardowe(
+                () => Policz_moduloZaokraglone(odsuniecieDoPierwszego, odsuniecieMiedzyKolejnymi) == 120,
+                odsuniecieMiedzyKolejnymi + this.szerProfilWyp);
             // Unlike the 60/80 rule, only a remainder of exactly 120 is standard.
             if (modulo == 120)
             {
@@ -308,6 +379,9 @@
         {
             Hprofile = Policz_HprofileAL(typElementu);
             var ileProfiliWyliczone = Policz_ilPret(odsuniecieMiedzyKolejnymi, typElementu);
+            WyznaczWysokosciStandardowe(
+                () => CzyPelnaIloscProfili(Policz_ilPret(odsuniecieMiedzyKolejnymi, typElementu)),
+                odsuniecieMiedzyKolejnymi + this.szerProfilWyp);
             if (ileProfiliWyliczone == Math.Round(ileProfiliWyliczone))
             {
                 ileProfili = (int)ileProfiliWyliczone;
@@ -325,6 +399,9 @@
         {
             Hprofile = Policz_HprofileAL(typElementu);
             var ileProfiliWyliczone = Policz_ilPret_Trawertyn400(odsuniecieMiedzyKolejnymi, typElementu);
+            WyznaczWysokosciStandardowe(
+                () => CzyPelnaIloscProfili(Policz_ilPret_Trawertyn400(odsuniecieMiedzyKolejnymi, typElementu)),
+                odsuniecieMiedzyKolejnymi + this.szerProfilWyp);
             if (ileProfiliWyliczone == Math.Round(ileProfiliWyliczone))
             {
                 ileProfili = (int)ileProfiliWyliczone;
